When RemoveEntDeliverOrder or GetHasNotSOTradeIDs finds no matching trades, the list passed by ref keeps whatever the caller put in it, contradicting the zero count or empty result. Both should hand back an empty list then, so callers never report trades from earlier work.

Both methods report through a return value and a ref list, and the two can disagree. In RemoveEntDeliverOrder, the branch for an empty result sets cannotUnShipCount to 0 and returns autoIDList, but never touches cannotUnShipList. In GetHasNotSOTradeIDs, a null or empty idList returns a fresh empty autoIDList straight away, and a query without rows skips the block that fills the results, so tidList keeps its old contents on both paths. The ref parameter reads as an output of this call, yet on these paths it is really leftover input.

Suppose GetHasNotSOTradeIDs gets idList ["1","2"], both linked to existing orders, and tidList comes in as ["T9"]. Today it returns an empty list while tidList still says ["T9"]; with the new lines both are empty. Likewise, if RemoveEntDeliverOrder matches nothing and cannotUnShipList arrives as ["SO_1"], the caller now sees a count of 0 beside one code, and afterwards a count of 0 beside an empty list. TradeHandShipBP, TradeShipBP and TradeOperatorBP all pass such lists by ref, so a list that is reused or filled beforehand would probably mislead them.

I assign a new list instead of calling Clear. Clear would empty an object the caller may also hold under another name, possibly even the ID list being passed in, and it would fail on a null reference. Switching the parameters to out would state the intent better, but it would break the existing ref calls. In GetHasNotSOTradeIDs the assignment belongs before the early return, so that one statement covers both the empty input and the query without rows. In RemoveEntDeliverOrder it fits beside the count reset, since that is the branch that leaves the list stale.

Two side effects are worth knowing. A caller that passes null now gets an empty list back on these paths, so any check that relies on null still has to be looked for. And if the query in GetHasNotSOTradeIDs throws, tidList has already been replaced. Tests should start with a non-empty ref list and pin down that it ends up empty for null input, empty input and a query without matches, that the caller's original list object is not modified, and that RemoveEntDeliverOrder still returns the same autoIDList instance when nothing matches.

@@ -792,11 +792,13 @@
 
             var dt = SqlDB.ExecuteDataSet(strSql);
 
-            // When nothing matches, the count is reset to 0, cannotUnShipList is left as the
-            // caller passed it, and the same list instance comes back.
+            // When nothing matches, the count is reset to 0, cannotUnShipList is replaced by an
+            // empty list so that it agrees with the count, and the same autoIDList instance comes
+            // back.
             if (dt.Tables[0] == null || dt.Tables[0].Rows.Count == 0)
             {
                 cannotUnShipCount = 0;
+                cannotUnShipList = new List<string>();
                 return autoIDList;
             }
             // Holds the caller's list so that it is returned as is if no IDs end up being removed.
@@ -862,16 +864,18 @@
         /// <returns></returns>
         public static List<string> GetHasNotSOTradeIDs(List<string> idList,string cnStr,ref List<string> tidList)
         {
-            // Starts with an empty list so that a null or empty input returns an empty list
-            // without querying.
+            // Starts with two empty lists so that a null or empty input gives empty results
+            // without querying. tidList gets a new instance rather than being cleared, so the
+            // list object the caller passed in is not modified.
             List<string> autoIDList = new List<string>();
+            tidList = new List<string>();
             if (idList == null || idList.Count == 0) return autoIDList;
             // Keeps only trades whose cSOID finds no SO_SOMain row through the left join, either
             // because cSOID is null or because it points at a missing order; cnStr selects the
             // database.
             var dt = SqlDB.ExecuteDataSet(cnStr,"select autoID,tid from EB_Trade t left join SO_SOMain so on so.ID = t.cSOID where autoID in ("+ToSqlInList(idList)+") and so.ID is null ");
-            // tidList is assigned only when rows come back; with no matches the caller's tidList
-            // keeps its previous contents.
+            // Both lists are filled only when rows come back; with no matches both stay empty,
+            // whatever tidList held before the call.
             if (dt != null && dt.Tables[0].Rows.Count > 0)
             {
                 autoIDList = AsEnumerable(dt.Tables[0]).Select(p => p["autoID"].ToString()).ToList();
